Once a criteria row of a custom filter has been updated or deleted in the editor, there is no way back. Update overwrites the row's property, operator, value and case sensitivity, and Delete drops the row at once, so a slip means retyping the criterion.

We want the controller to offer `Undo()` and `CanUndo`, so a form can take back adds, updates and deletes one at a time, latest first, for the filter being edited. Undo should be unavailable while a row is open, and should raise `CustomFilterChanged`. A restored row may come back at the end of the list. Deleting should also end any open edit.

The controller changes the filter in two spots. `Update` fills a row from the view, and the Delete button passes `curExprRow` to `view.ExpressionRowBindingSourceRemove`. Both take effect immediately, and neither keeps anything about what was there before. In `Update` the four assignments to `Property`, `Operator`, `Value` and `CaseSensitive` go straight onto the existing row when `adding` is false, so the old values are gone after the last one. In the Delete case `curExprRow` is set to null right after the removal, so the controller also drops its reference to the row.

Discarding only helps while a row is still open, before anything reaches the filter. The gap is what happens afterwards. A custom filter is a handful of small criteria, and a wrong Update or a Delete on the wrong row is an easy slip, so the controller should remember what it did and be able to reverse it.

I keep a stack of changes in the controller. Each entry says whether the row was added, changed or removed, which row it was, and, for the last two, a copy of its criterion from before. One remembered change would be simpler, but a wrong Update followed by a Delete is exactly when two steps are wanted. A copy of the whole filter before every change would also work, but it would mean replacing the rows behind the view's binding source, whereas the view already gives me add and remove for single rows.

For the copy itself I use an `ExpressionRow` that belongs to no filter and is never handed to the binding source. I could declare a small class with four members, but it would repeat the types the row already defines. With a plain row one `CopyCriterion` method serves both directions: taking the copy and writing it back. The copy has no `CustomFilter`, and nothing should ever attach it; I assume a free-standing row is harmless to the data layer, since the add path also starts from a new one.

In `Update`, the copy has to be taken before the first assignment, because the row is modified in place. For a new row there is nothing to copy, so the entry only names the row. When an existing row is updated without any difference in the four values, I record nothing. Otherwise the user would press undo and see no effect, which looks like a broken button. The flow after that point stays as it is, so a no-op Update still goes on to refresh the grid as it does now.

Take a row whose `Value` is "abc" and change it to "abd". Today `row.Value` becomes "abd" and "abc" exists nowhere in the controller. With the stack, the entry holds a copy with "abc", `CanUndo` becomes true once `Update` sets `editing` to false, and `Undo()` writes "abc" back with the other three values, selects the row and returns true. A second call finds the stack empty and returns false without touching the view.

Delete needs care with ordering. Removing a row from a binding source probably moves the grid's selection, and I know that the view assigns `controller.curExprRow` itself, so `curExprRow` may point at another row by the time the removal call returns. I therefore build the entry first, pass its own row to the view, and push it only after the call comes back. If the removal throws, the history does not claim something that never happened.

The Delete case also leaves `editing` untouched today even though it calls `CloseEditor`. If a row were open at that moment, the flag would remain true after the editor is closed, and undo would be refused because it depends on that flag. The button set probably does not allow deletion while a row is open, but the state should not rest on that, so Delete now sets `editing` to false. This does mean that a pending edit is dropped on deletion, which fits an editor that is being closed anyway.

Bringing back a removed row raises the question of which object to add. Re-adding the same instance is tempting, but rows are database entities, and if the filter was saved between the Delete and the undo, the old instance may already stand for a deleted record. I create a new row for the current filter instead, the same way `Update` does for an addition, and copy the criterion into it. How the data layer treats re-added instances still has to be checked, but a fresh row avoids the question.

That choice has a consequence for older entries. Suppose a row is changed and then deleted. Undoing the deletion gives a new row, while the earlier entry still names the old one, so the next undo would write the old values into an object nobody displays. After restoring, I walk the remaining entries and point every one that names the removed row at its replacement. I compare by reference, because two rows may well hold equal criteria and must not be confused.

The restored row goes through `ExpressionRowBindingSourceAdd`, which probably appends it, so it may not return to its former position. The view calls I have take no index, and widening the view's interface would force every implementation to follow. I accept the position and state it in the request.

Undo must not run while a row is open. It ends by showing a row in the editor, which would wipe what the user is typing, and undoing an addition could remove the very row being edited. So `CanUndo` is false while `editing` is true, and `Undo` tests `CanUndo` itself, so a form that forgets to disable its button gets false and no harm. The history belongs to one filter, so `SetCustomFilter` clears it. If it did not, undo could push rows of the previous filter into the new one.

After reversing a change, the view has to catch up. For a changed or restored row I refresh the grid, select the row, show it with `UpdateEditControls` and close the editor; for an undone addition there is no row left, so I show the empty state, as Delete does. `CustomFilterChanged` is raised in every case, since the filter really is different. The event comes last, so a handler that reads `CanUndo` to enable a button sees the new state. Opening a row raises no event, so a form that wants the button greyed out during an edit has to ask at that moment.

A test with a fake view should pin down four things. Add, update and delete each return to the previous criterion in reverse order. Change, delete, undo, undo ends with the original values on the row that is in the list, which guards the re-pointing. `CanUndo` is false while a row is open, after `SetCustomFilter` and after an Update that changes nothing. Finally, a fake view that moves `curExprRow` during removal checks that the deleted row, and not its neighbour, is the one that comes back.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using BrameVel.BL.Filters;
 using BrameVel.Spider.DB.Entities;
 
@@ -21,6 +22,11 @@
 
         private bool editing;
 
+        /// <summary>
+        /// The row changes of the current filter that Undo can take back, the latest on top.
+        /// </summary>
+        private readonly Stack<RowChange> changes = new Stack<RowChange>();
+
         public CustomFiltersEditorController(ICustomFiltersEditorView view)
         {
             this.view = view;
@@ -37,9 +43,18 @@
 
         public ExpressionRow curExprRow { get; set; }
 
+        /// <summary>
+        /// True when Undo has a row change to take back; always false while a row is open in the editor.
+        /// </summary>
+        public bool CanUndo
+        {
+            get { return !editing && changes.Count > 0; }
+        }
+
         public void SetCustomFilter(CustomFilter customFilter)
         {
             this.customFilter = customFilter;
+            changes.Clear();
             editing = false;
             view.PnlEditorEnabled = false;
             view.GetCustomFilterRowEditButtonSetController().UpdateForNoSelection();
@@ -112,6 +127,35 @@
         public bool Save()
         {
             return view.Save();
+        }
+
+        /// <summary>
+        /// Takes back the latest row change of the filter: an added row is removed, a changed row gets
+        /// its former criterion and a removed row is added again. False when there is nothing to undo.
+        /// </summary>
+        public bool Undo()
+        {
+            if (!CanUndo)
+            {
+                return false;
+            }
+            RowChange change = changes.Pop();
+            switch (change.Kind)
+            {
+                case RowChangeKind.Added:
+                    view.ExpressionRowBindingSourceRemove(change.Row);
+                    ShowAfterUndo(null);
+                    break;
+                case RowChangeKind.Changed:
+                    CopyCriterion(change.Before, change.Row);
+                    ShowAfterUndo(change.Row);
+                    break;
+                case RowChangeKind.Removed:
+                    ShowAfterUndo(RestoreRow(change));
+                    break;
+            }
+            OnCustomFilterChanged();
+            return true;
         }
 
         public void ButtonSet_ButtonClicked(CustomFilterRowEditButtonSetEventArgs e)
@@ -146,7 +190,11 @@
                 case CustomFilterRowEditButtonSetController.ExpressionRowEditButton.Delete:
                     if (curExprRow != null)
                     {
-                        view.ExpressionRowBindingSourceRemove(curExprRow);
+                        // The view may select another row during the removal, so the entry is made first.
+                        var removal = new RowChange(RowChangeKind.Removed, curExprRow, CopyOfCriterion(curExprRow));
+                        editing = false;
+                        view.ExpressionRowBindingSourceRemove(removal.Row);
+                        changes.Push(removal);
                         curExprRow = null;
                         UpdateEditControls(null);
                         CloseEditor();
@@ -163,6 +211,7 @@
                 return false;
             }
             ExpressionRow row = adding ? new ExpressionRow { CustomFilter = customFilter } : curExprRow;
+            ExpressionRow before = adding ? null : CopyOfCriterion(row);
             row.Property = view.PropertySelectedValue;
             row.Operator = view.OperatorSelectedValue;
             row.Value = view.TxtValueText;
@@ -171,6 +220,11 @@
             {
                 view.ExpressionRowBindingSourceAdd(row);
                 curExprRow = row;
+                changes.Push(new RowChange(RowChangeKind.Added, row, null));
+            }
+            else if (!SameCriterion(before, row))
+            {
+                changes.Push(new RowChange(RowChangeKind.Changed, row, before));
             }
             editing = false;
             view.RefreshCriteriaGrid();
@@ -209,5 +263,88 @@
         {
             CustomFilterChanged?.Invoke(this, EventArgs.Empty);
         }
+
+        /// <summary>
+        /// Adds a new row with the criterion of the removed one; older changes of the removed row
+        /// apply to the new row from then on.
+        /// </summary>
+        private ExpressionRow RestoreRow(RowChange removal)
+        {
+            var row = new ExpressionRow { CustomFilter = customFilter };
+            CopyCriterion(removal.Before, row);
+            view.ExpressionRowBindingSourceAdd(row);
+            foreach (RowChange earlier in changes)
+            {
+                if (ReferenceEquals(earlier.Row, removal.Row))
+                {
+                    earlier.Row = row;
+                }
+            }
+            return row;
+        }
+
+        private void ShowAfterUndo(ExpressionRow row)
+        {
+            curExprRow = row;
+            if (row != null)
+            {
+                view.RefreshCriteriaGrid();
+                view.SelectCurrentRow(row);
+            }
+            UpdateEditControls(row);
+            CloseEditor();
+        }
+
+        /// <summary>
+        /// Copies the criterion to a row that belongs to no filter.
+        /// </summary>
+        private static ExpressionRow CopyOfCriterion(ExpressionRow row)
+        {
+            var copy = new ExpressionRow();
+            CopyCriterion(row, copy);
+            return copy;
+        }
+
+        private static void CopyCriterion(ExpressionRow from, ExpressionRow to)
+        {
+            to.Property = from.Property;
+            to.Operator = from.Operator;
+            to.Value = from.Value;
+            to.CaseSensitive = from.CaseSensitive;
+        }
+
+        private static bool SameCriterion(ExpressionRow a, ExpressionRow b)
+        {
+            return Equals(a.Property, b.Property)
+                && Equals(a.Operator, b.Operator)
+                && Equals(a.Value, b.Value)
+                && a.CaseSensitive == b.CaseSensitive;
+        }
+
+        private enum RowChangeKind
+        {
+            Added,
+            Changed,
+            Removed
+        }
+
+        /// <summary>
+        /// One change of a row; Before holds the former criterion and is null for an added row.
+        /// </summary>
+        private class RowChange
+        {
+            public RowChange(RowChangeKind kind, ExpressionRow row, ExpressionRow before)
+            {
+                Kind = kind;
+                Row = row;
+                Before = before;
+            }
+
+            public RowChangeKind Kind { get; private set; }
+
+            public ExpressionRow Row { get; set; }
+
+            public ExpressionRow Before { get; private set; }
+        }
     }
 }
